For an enum value that has several spellings, the extensions only give the spelling declared first, so a caller has no way to learn its aliases. Offer every declared name of a value, in declaration order, so lists and lookups can recognise the alternative spellings too.

ToDeclaredName walks the public static fields of the enum type and returns the name of the first field whose value equals the one passed in. Its own comment describes aliases such as Int = dIntArray, where two names share one value, yet the loop returns at the first match and the later names are dropped. A caller that wants to show or accept the other spelling would have to repeat the reflection itself.

I add a separate extension, ToDeclaredNames, which collects every matching field name into a List<string>. An extra parameter on ToDeclaredName would not fit well, since that method returns a single string and joined names would have to be split again. The matching rule should live in one place, so ToDeclaredName now takes the first entry of the new list. Both methods then agree on which name comes first, because they read the same fields in the same order.

Take an enum that declares dIntArray and then Int = dIntArray. Today ToDeclaredName gives "dIntArray" for either spelling, and nothing in it reveals "Int". With the change it still gives "dIntArray", while ToDeclaredNames gives "dIntArray" followed by "Int". For a number cast to the enum that matches no field, say 99, ToDeclaredName falls through to ToString and gives "99", and it still does. ToDeclaredNames gives an empty list there, because no name is declared and a number posing as one would mislead a caller that counts spellings.

The one cost is that ToDeclaredName now reads all the fields instead of stopping at the first hit, which should hardly matter for enums of ordinary size. A test should pin down the order of the names for an aliased value, a single entry for a value without aliases, the empty list for an undeclared value, and that ToDeclaredName keeps its present answer in all three cases.

@@ -21,18 +21,31 @@
         /// <summary>
         /// The name the enum declares first for this value. Another spelling declared after it as
         /// an alias (Int = dIntArray) has the same value, and ToString may give either name; this
-        /// gives the first. A value with no name of its own gives ToString's text.
+        /// gives the first, and ToDeclaredNames gives them all. A value with no name of its own
+        /// gives ToString's text.
         /// </summary>
         public static string ToDeclaredName(this Enum _enum)
         {
-            foreach (var f in _enum.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                if (f.GetValue(null).Equals(_enum)) return f.Name;
-            return _enum.ToString();
+            var names = _enum.ToDeclaredNames();
+            return names.Count > 0 ? names[0] : _enum.ToString();
         }
 
         public static NameValueCollection ToCollection(this Enum _enum)
         {
             return iasm.Convert.ToCollection(_enum);
+        }
+
+        /// <summary>
+        /// Every name the enum declares for this value, in declaration order: the first is the one
+        /// ToDeclaredName gives, the rest are its aliases. A value with no name of its own gives
+        /// an empty list.
+        /// </summary>
+        public static List<string> ToDeclaredNames(this Enum _enum)
+        {
+            var names = new List<string>();
+            foreach (var f in _enum.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                if (f.GetValue(null).Equals(_enum)) names.Add(f.Name);
+            return names;
         }
 
         /// <summary>
